The product review list can only show reviews for the product named in the page's ProductId query string. On a page without that value, such as a landing page or a featured product block, it ends up asking for product 0, and the page author cannot point it anywhere else. Let the author set a ProductId on the control itself, in markup or in code, and have it take precedence over the address. Where it is left unset, or is zero or negative, everything should work as it does today, including the fallback to 0.

The control gets its product from exactly one place. On the first load, AttachChildControls starts a local id at 0, overwrites it with the parsed ProductId query string value if there is one, and hands the result to BindPtReviewsAndReplys. That suits a product page, whose address already carries the id. It leaves nothing to work with anywhere else: a page whose address has no ProductId always queries product 0, and nothing in these lines lets its author say which product is meant.

The control already has a precedent for settings made by the page author, the PageControl property, which is a plain property over a private field. A ProductId property of the same shape fits next to it. The name matches the query string key, so an author who knows one will recognise the other. Being an int, it can be written as an attribute in markup, where the platform converts the text, or assigned from page code.

The two sources need a clear order. I let the property win, because a value placed on this particular control is more specific than one that belongs to the whole page. The opposite order would make the setting useless on a product page that also wants to show reviews of a related item: the address would always override it. The cost is that a page which sets the property no longer follows its address for this control, which is what someone setting it is asking for.

For the unset state I use 0, not a nullable int. The present code already treats 0 as its fallback for having no usable product, so it carries no new meaning, and an int attribute stays simple in markup. Negative values are treated as unset too, so only a value above 0 counts. The one thing this gives up is the ability to force a query for product 0 while the address names another product, and I see no sensible use for that.

Some values make the difference concrete. With no query string, the id is 0 today; with the property set to 42 it becomes 42. With ProductId=7 in the address and the property unset, the id is 7 before and after. With 7 in the address and 42 on the control, the query now goes out for 42. An address value of abc does not parse, so it still gives 0 when the property is unset, and that 0 is still queried, as the existing comment says.

I move the choice into a small private method, so that AttachChildControls only asks for an id and binds it. The order of precedence and the fallback then sit together with the comments that explain them. The new field shares its name with the parameter of BindPtReviewsAndReplys; inside that method the parameter hides the field, so the binding keeps using the id it is given. The comment at the top of the class says the product is named by the query string, which would no longer be the whole truth, so it has to describe both sources.

Timing deserves a remark. Binding happens only on the first, non-postback load, so assigning the property during a postback does not rebind the list. A value from markup is in place before the child controls are attached. A value assigned in page code has to arrive before that point as well; an assignment in the page's load handler is probably early enough, but that depends on when the base class builds its children and should be checked.

A test should pin down the resolved id for each combination: property unset with a valid, a missing and an unparsable address value, expecting the parsed number, 0 and 0; property positive with and without an address value, expecting the property both times; and property negative with a valid address value, expecting the address. The cases with the property unset matter most, since existing pages rely on them.

@@ -1,7 +1,8 @@
 /*
- * Lists the reviews and replies of the product named by the ProductId query string, in a skinned
- * DataList with a pager. On the first, non-postback load, AttachChildControls finds both child
- * controls and hides the pager when PageControl is false. It then reads the product id and calls
+ * Lists the reviews and replies of one product, in a skinned DataList with a pager. The product is
+ * the one set in the ProductId property or, when that is not set, the one named by the ProductId
+ * query string. On the first, non-postback load, AttachChildControls finds both child controls and
+ * hides the pager when PageControl is false. It then resolves the product id and calls
  * BindPtReviewsAndReplys. That method builds the query from the pager's page index, fetches one
  * page through ProductComments and hands the total count back to the pager.
  */
@@ -21,6 +22,7 @@
         private DataList dlstPtReviews;
         private Pager pager;
         private bool pageControl = true;
+        private int productId = 0;
 
         /// <summary>
         /// 设置为True时控件里包含控制控件,设置为false则为无
@@ -34,6 +36,22 @@
             set
             {
                 this.pageControl = value;
+            }
+        }
+
+        /// <summary>
+        /// The product whose reviews are listed. It takes precedence over the ProductId query
+        /// string; zero (the default) or a negative value means the query string is used.
+        /// </summary>
+        public int ProductId
+        {
+            get
+            {
+                return this.productId;
+            }
+            set
+            {
+                this.productId = value;
             }
         }
 
@@ -56,15 +74,24 @@
                 {
                     pager.Visible = false;
                 }
-                // A missing ProductId, or one that does not parse, leaves the id at the fallback
-                // 0, which is still queried.
-                int productId = 0;
-                if (this.Page.Request.QueryString["ProductId"] != null)
-                {
-                    productId = Globals.SafeInt(this.Page.Request.QueryString["ProductId"].ToString(), 0);
-                }
-                BindPtReviewsAndReplys(productId);
+                BindPtReviewsAndReplys(ResolveProductId());
             }
+        }
+
+        private int ResolveProductId()
+        {
+            // A product set on the control itself wins over the one named in the address.
+            if (this.ProductId > 0)
+            {
+                return this.ProductId;
+            }
+            // A missing query string value, or one that does not parse, gives the fallback 0,
+            // which is still queried.
+            if (this.Page.Request.QueryString["ProductId"] == null)
+            {
+                return 0;
+            }
+            return Globals.SafeInt(this.Page.Request.QueryString["ProductId"].ToString(), 0);
         }
 
         private void BindPtReviewsAndReplys(int productId)
